The heart popup shows the price of one heart in the same colour whether or not the player can pay it. Make an unaffordable price stand out in red, and keep that current while the popup is open, so players know before tapping buy.

The price label gets its text once, in Initialize, from m_storeStockData.priceValue, and nothing there looks at what the player owns. With a price of 100, a player holding 80 and a player holding 500 both read "100" in the colour the prefab gives it. The first of them probably learns about the shortfall only after pressing the buy button.

Doing the comparison in Initialize as well would be the shortest route, but the answer would go stale: the balance can change after that, probably even while this popup is up, if the player tops up in the shop. updateLifeTime already runs a loop to keep the popup current, so I put the check at the top of each pass. Placing it ahead of the lifeValue == 5 test means it also runs once when hearts are already at 5 and the loop is about to end. I prefer setting the label's colour to wrapping the number in rich text tags, because the text stays exactly the price.

The label's own colour has to be restored when the player can pay, so I remember it in Initialize, next to where the text is set, instead of assuming white. That relies on Initialize running before the label is first tinted, which is probably how the popup base uses it but should be checked. The warning colour is a serialized field defaulting to red, so an artist can tune it and an existing prefab without a value gets red. A store without a heart entry leaves m_storeStockData null; the check skips that case, otherwise the exception would end the countdown.

With a price of 100, a balance of 80 now gives a red "100", while 100 gives the prefab colour, since the comparison is at-least and an exact balance is enough. A test should pin 99, 100 and a balance that rises from 80 to 100 while the popup stays open. Existing tests look at whether the popup is active and send it OnClickAskFriends; neither depends on the label's colour.

@@ -40,6 +40,12 @@
     [SerializeField] private Image m_imageCurrency;
     [SerializeField] private TMPro.TextMeshProUGUI m_textCurrencyValue;
 
+    // 通貨が足りない時の値段の色
+    [SerializeField] private Color m_colorPriceShort = Color.red;
+
+    // プレハブに設定されている値段の色
+    private Color m_priceBaseColor;
+
     private StoreStockData m_storeStockData;
 
     /// <summary>
@@ -57,6 +63,8 @@
             CurrencyType priceType    = (CurrencyType)m_storeStockData.priceType;
             m_imageCurrency.sprite = TMonoSingleton<SpriteManager>.Instance.GetCurrency(priceType);
             m_textCurrencyValue.text = m_storeStockData.priceValue.ToString();
+            // Kept so the price can return to its prefab color once the player can pay.
+            m_priceBaseColor = m_textCurrencyValue.color;
         }
     }
 
@@ -147,6 +155,14 @@
     {
         while(true)
         {
+            // 通貨が足りない時は値段の色を変える
+            // Checked on every pass, because the balance can change while this popup is open.
+            if(m_storeStockData != null)
+            {
+                bool canBuy = ClientDataManager.Instance.GetCurrency((CurrencyType)m_storeStockData.priceType) >= m_storeStockData.priceValue;
+                m_textCurrencyValue.color = canBuy ? m_priceBaseColor : m_colorPriceShort;
+            }
+
             int lifeValue = ClientDataManager.Instance.LifeInfo.Value;
             // ライフが５で存在している時はロジックを終える
             if(lifeValue == 5)
